A certificate record can be inserted and read, but there is no way to save a change to an existing one. The update SQL is available as text, yet nothing here runs it, so every caller has to bind the values by hand.

Add an `update` method that takes an open `DbConnection` and writes a record back to the row with its `ID`. After a read, only columns that have really changed should be written, so untouched data is never overwritten. It returns the affected row count, or 0 when nothing changed. Existing queries must stay the same.

The gap is easy to state. `insert` ends by handing a query and its parameters to `SQLUtil.ExecuteNonQuery` and returning the count, and `getUpdateQuery` produces matching SQL for an existing row, but nothing in this area executes that SQL. A caller who reads a record, sets a new e-mail address and wants to keep it has to take the text of `getUpdateQuery`, create a command, and supply fourteen column values plus the key alone.

The simplest answer is to mirror `insert`: take the whole update query, bind everything, run it. I don't want that. The typed properties are not necessarily a faithful copy of the row. A result set may lack a column, a database NULL may arrive as an empty string, and the file may be shortened on the way in. I still have to check each of those in `read`, but any one of them means that a full write after changing one property would silently alter other columns.

So the method should write only what differs from what was loaded. That makes the rule independent of how `read` converts each column: if a property still holds what `read` gave it, its column stays out of the statement, whether or not the conversion lost something. It also means that two users changing different columns of the same row do not undo each other's work.

To know what changed I need a picture of the values as loaded. The raw `dbFields` map looks like a candidate, but it holds provider values, not the converted ones, so a NULL that became an empty string would look like a change. I prefer to call `getParams` at the very end of `read` and keep that array. The comparison is then between two results of the same function, taken at two moments.

The end of `read` is the right place because `RevokeDate` is assigned last there. Earlier, the picture would miss it, and a record with a revoke date would always look changed. The existing callers that read a row into a fresh `Certificate` and check `ID`, `Name`, `File` and `ION` get the same property values, since remembering them only reads the properties.

The byte array needs care on both sides. Comparing two `byte[]` objects with `Equals` compares references, so the contents have to be compared by length and then byte by byte. The remembered copy must also be a clone; otherwise a caller who alters a byte inside `File` would alter the remembered array too, and the change would go unnoticed. Everything else is a boxed number, date, bool, string, null or `DBNull.Value`, for which `object.Equals` is right.

Comparing by position needs a fixed column order. Today that order is written out in `getInsertQuery`, again in `getUpdateQuery`, and a third time as the sequence of `Add` calls in `getParams`, whose comment warns that the lists must move together. A partial update would need the names a further time. I would put them in one array, let both query methods join it with commas, and use the same index to pair a name with its value.

That join has to give exactly the text passed now. For the insert query the present concatenation yields `ASG_ABN_ID,ASG_SIGN_NO,` and so on through `ASG_ION`, with no spaces; joining the fourteen names with a comma yields the same string. Callers that check that the insert text starts with the table's insert clause, or that the update text mentions `ASG_SIGN_FIO`, therefore still get what they get today. The static overrides `insertQuery` and `updateQuery` keep their precedence in both methods.

Now an example. A record with `ID` 7 is read and its `Email` is changed. At present the only offer is an update query naming all fourteen columns. With the new method the comparison finds a single differing index, 9, so `generateUpdateStatement` receives just `ASG_EMAIL`, and the command carries two parameters, `@ASG_EMAIL` with the new text and `@id` with 7. If nothing was changed, the list of indexes is empty and the method returns 0 before a command is even created.

A second example is renewal: `getCert` is called on a loaded record to take over a new certificate. The dates, thumbprint and file differ, so they are written, while the subscriber and sign number keep their loaded values and stay out. If the company is the same on both certificates, that column stays out as well. This is probably the most common reason to update such a row, and it needs no special handling.

There are cases where no comparison is possible. A record built in memory and given an `ID` by hand has nothing remembered, and a record whose `ID` was changed after reading points at another row. In both, comparing would give a misleading answer, so every column goes in. The same holds when `updateQuery` is set: a custom statement may use any column's placeholder, so it must receive them all, and skipping unchanged ones could leave one unbound.

For binding, I choose named parameters over the positional call that `insert` makes. `generateUpdateStatement` probably uses the column name behind an at sign for each value and `@id` for the key, which I would confirm before relying on it. A command from `createCommand` with such names fits that form and leaves the public text of `getUpdateQuery` alone, whereas switching it to numbered placeholders would break anyone who binds it by name now. The price is that the caller supplies an open connection and that `dbFactory` has to be set.

Null values must become `DBNull.Value`, because some providers treat a plain null as a parameter that was never supplied. The file column needs one thing more: with `DBNull.Value` and no type given, a provider may assume text, and a database can refuse to turn text into binary even for NULL. Setting `DbType.Binary` for `ASG_FILE` avoids that. After a successful write the remembered values are replaced, so a second call straight away returns 0; when no row matched they stay as they were, and the record still counts as changed.

A test should read a row, change one property, update, and read it again, checking the count is 1 and the other columns are intact, including one that was NULL. It should also cover an unchanged record returning 0, a byte altered inside `File`, a revoke date being cleared, a result set without the file column leaving the stored file alone, and a hand-built record with an `ID` writing all columns. Comparing both generated queries with their present full text would pin down the shared column order.

@@ -2,7 +2,8 @@
  * Holds one signature certificate record of the ABONENT_SIGN table and moves it between the
  * database, memory and an X.509 certificate. read copies a data reader row into the dbFields map
  * and then into typed properties. insert builds a positional INSERT and binds the getParams values
- * in the same column order. getCert fills the properties from a certificate given as Base64/PEM
+ * in the same column order. update writes the columns changed since read back to the row with the
+ * same ID. getCert fills the properties from a certificate given as Base64/PEM
  * text or as raw bytes. The constructor creates dbFields through init, and it must exist before
  * read. The static dbFactory must be set before createCommand, and a non-null static insertQuery
  * or updateQuery replaces the generated SQL.
@@ -49,6 +50,28 @@
         public const string ASG_REVOKE_DATE = "ASG_REVOKE_DATE";
         public const string ASG_ION = "ASG_ION";
 
+        /// <summary>
+        /// All columns except the primary key, in the order used by the generated SQL and by
+        /// getParams.
+        /// </summary>
+        private static readonly string[] dataColumns = new string[]
+        {
+            ASG_ABN_ID,
+            ASG_SIGN_NO,
+            ASG_SIGN_STAMP,
+            ASG_CRYPT_FLAG,
+            ASG_SIGN_TYPE,
+            ASG_SIGN_FIO,
+            ASG_START_DATE,
+            ASG_END_DATE,
+            ASG_COMPANY,
+            ASG_EMAIL,
+            ASG_POSITION,
+            ASG_FILE,
+            ASG_REVOKE_DATE,
+            ASG_ION
+        };
+
 
         private const string beginCert = "-----BEGIN CERTIFICATE-----";
         private const string endCert = "-----END CERTIFICATE-----";
@@ -176,10 +199,39 @@
             return count;
         }
 
+        /// <summary>
+        /// Writes the record back to the row with this ID over an open connection. Returns the
+        /// affected row count, or 0 without running any SQL when nothing has changed since read.
+        /// </summary>
+        public int update(DbConnection conn)
+        {
+            object[] values = getParams();
+            List<int> changed = getChangedColumns(values);
+            if (changed.Count == 0) return 0;
+
+            List<string> names = new List<string>();
+            foreach (int i in changed) names.Add(dataColumns[i]);
+
+            string query = updateQuery != null ? updateQuery
+                : generateUpdateStatement(String.Join(",", names.ToArray()));
+
+            int count;
+            using (DbCommand cmd = createCommand(query, conn))
+            {
+                foreach (int i in changed) addColumnValue(cmd, dataColumns[i], values[i]);
+                addColumnValue(cmd, "id", ID);
+                count = cmd.ExecuteNonQuery();
+            }
+
+            // When no row matched, the record still counts as changed.
+            if (count > 0) rememberValues(values);
+            return count;
+        }
+
         private object[] getParams()
         {
-            // The values follow the column list of getInsertQuery one for one. Adding or moving a
-            // column means changing both lists the same way.
+            // The values follow dataColumns one for one. Adding or moving a column means changing
+            // both lists the same way.
             List<object> result = new List<object>();
             result.Add(AbonentId);
             result.Add(SignNo);
@@ -299,40 +351,14 @@
 
             // A non-null static insertQuery is returned as it is and replaces the generated text
             // for every instance.
-            return insertQuery != null ? insertQuery : generateInsertStatement(
-            ASG_ABN_ID + "," +
-            ASG_SIGN_NO + "," +
-            ASG_SIGN_STAMP + "," +
-            ASG_CRYPT_FLAG + "," +
-            ASG_SIGN_TYPE + "," +
-            ASG_SIGN_FIO + "," +
-            ASG_START_DATE + "," +
-            ASG_END_DATE + "," +
-            ASG_COMPANY + "," +
-            ASG_EMAIL + "," +
-            ASG_POSITION + "," +
-            ASG_FILE + "," +
-            ASG_REVOKE_DATE + "," +
-            ASG_ION);
+            return insertQuery != null ? insertQuery
+                : generateInsertStatement(String.Join(",", dataColumns));
         }
 
         public string getUpdateQuery()
         {
-            return updateQuery != null ? updateQuery : generateUpdateStatement(
-            ASG_ABN_ID + "," +
-            ASG_SIGN_NO + "," +
-            ASG_SIGN_STAMP + "," +
-            ASG_CRYPT_FLAG + "," +
-            ASG_SIGN_TYPE + "," +
-            ASG_SIGN_FIO + "," +
-            ASG_START_DATE + "," +
-            ASG_END_DATE + "," +
-            ASG_COMPANY + "," +
-            ASG_EMAIL + "," +
-            ASG_POSITION + "," +
-            ASG_FILE + "," +
-            ASG_REVOKE_DATE + "," +
-            ASG_ION);
+            return updateQuery != null ? updateQuery
+                : generateUpdateStatement(String.Join(",", dataColumns));
         }
 
 
@@ -429,6 +455,16 @@
             {
                 par.Value = value.Value;
             }
+            cmd.Parameters.Add(par);
+        }
+
+        private void addColumnValue(DbCommand cmd, string name, object value)
+        {
+            DbParameter par = cmd.CreateParameter();
+            par.ParameterName = "@" + name;
+            // Without a type, a NULL file may be sent as text, which a binary column can refuse.
+            if (name == ASG_FILE) par.DbType = DbType.Binary;
+            par.Value = value == null ? DBNull.Value : value;
             cmd.Parameters.Add(par);
         }
 
@@ -526,6 +562,51 @@
             // Read by name from the reader, not from the map, so this column must be present in
             // the result set.
             RevokeDate = getNullableDateTimeValue(reader, ASG_REVOKE_DATE);
+
+            // Must come last, when every property has its loaded value.
+            rememberValues(getParams());
+        }
+
+        // Values in dataColumns order as last read or updated, and the ID they belong to.
+        private object[] loadedValues = null;
+        private long loadedId;
+
+        private void rememberValues(object[] values)
+        {
+            loadedValues = (object[])values.Clone();
+            for (int i = 0; i < loadedValues.Length; i++)
+            {
+                // Arrays are copied, so that a change inside File is noticed later.
+                byte[] bytes = loadedValues[i] as byte[];
+                if (bytes != null) loadedValues[i] = bytes.Clone();
+            }
+            loadedId = ID;
+        }
+
+        private List<int> getChangedColumns(object[] values)
+        {
+            // Every column counts as changed when there is nothing loaded for this ID, or when a
+            // custom updateQuery may refer to any of them.
+            bool all = updateQuery != null || loadedValues == null || loadedId != ID;
+            List<int> result = new List<int>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (all || !sameValue(values[i], loadedValues[i])) result.Add(i);
+            }
+            return result;
+        }
+
+        private static bool sameValue(object a, object b)
+        {
+            byte[] left = a as byte[];
+            byte[] right = b as byte[];
+            if (left == null || right == null) return object.Equals(a, b);
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
         protected string truncate(string s, int maxLen)
